On the incoming friend-invite list, answering one invite redraws the list immediately, so a row can end up showing a different inviter while the player's finger is still on it. A quick second tap on accept or refuse then answers that other person, whom the player never meant to answer, and the invite is gone. An answer should count only once the player has had a moment to see who the row now shows, and the row should look visibly not ready until then. Opening an inviter's info from the avatar should keep working throughout.

Each row keeps a single `playerId`, and both answer buttons act on whatever that field holds at the moment of the tap. The accept and refuse cases call `ManageFriend`, remove the invite from local data, and then call `ResetInviteInfo`, all inside the same click handler. `SetInfo` overwrites `playerId` unconditionally. So the identity behind a button can change between two taps, and nothing in the handler notices.

This matters because rows are reused: the invite list calls `SetInfo` on the item objects it already holds, passing the invite at the same index. When the invite at index 0 is answered and dropped, the row at index 0 is probably filled with the one that followed it. The same shift would happen if the list were refilled for some other reason, such as a new invite arriving, though I infer that from the refill call and have not checked when it runs.

Take invites from players 101, 102 and 103, with the player tapping accept on the top row at 10.0 seconds and again at 10.2. Under the present lines the first tap sends `ManageFriend(4, 101, ...)`, the redraw puts 102 into the row, and the second tap sends `ManageFriend(4, 102, ...)`. The only filter in front of that is `Input.touchCount < 2`, which drops simultaneous touches and does nothing about two taps in sequence. With the new lines the first tap holds the row, the refill with 102 holds it until about 10.5, and the tap at 10.2 returns before anything is sent. A tap at 10.7 accepts 102 normally.

The hold belongs in `SetInfo`, because that is where the row learns that its player has changed. A cooldown started only by a tap would protect the tapped row but not the rows below it, whose contents also move up. Comparing the old `playerId` with the incoming one also keeps the rule narrow: refilling a row showing 103 with 103 again starts no hold, so a redraw that leaves a row alone costs the player nothing there. I also start a hold when an answer is sent, in case the tapped row is not refilled straight away; otherwise a second tap could send the same answer twice.

A fresh row has `playerId` at 0, so its first fill counts as a change and holds it too. I accept that on purpose. If the list builds a new row under the finger, the player needs the same moment to read it, and half a second when the list first appears is barely noticeable. The cost is that someone working through many invites from the top row has to wait that half second between answers, which seems fair when the alternative is answering a stranger.

For the timing I compare against `Time.realtimeSinceStartup` in `Update`, so a changed time scale cannot stretch the hold. A coroutine would stop if the row were deactivated midway and could leave it stuck. With `Update`, a row hidden during its hold is simply released on the first frame it runs again, once the time has passed. The click path checks the same `isAnswerHeld` flag that drives the look, so the row never appears ready while refusing taps, or the other way round.

The visible cue is the inviter's name drawn at half alpha, since the name is exactly what the player should be reading. I record the label's own alpha when a hold begins and put that value back, so a label designed with some transparency keeps it. A second hold starting during the first must not record the dimmed value, so the alpha is captured only when the row is not already held. I leave the button graphics alone because their colours may be driven by button components, which would fight with a tint set here.

The two answer cases are identical apart from the 4 or 5 passed to `ManageFriend`, so adding the check to both would duplicate it as well. I fold them into one `_answerInvite` that takes the code, keeping the order of send, remove, redraw and hide. The codes get names but keep their values, because the server presumably depends on them. The `pageFriends` lookup moves into that method, its only user. The avatar case stays outside the hold, since opening someone's info commits to nothing. The click sound still plays on an ignored tap.

A test should fill a row with 101, let the hold run out, accept, refill with 102 and accept again at once, and expect only the answer for 101. It should then expect 102 to be answered once the hold has passed. It should also check that refilling with the same player leaves the buttons live, and that two overlapping holds still return the name to its original alpha.

@@ -1,13 +1,25 @@
 /*
  * Draws one row of the incoming friend-invite list: name, avatar, a head frame chosen from pvp
  * points, and a VIP mark. Its buttons answer the invite or open the inviter's player info panel.
+ * Rows are refilled in place, so the answer buttons are held briefly when the inviter changes.
  */
 using UnityEngine;
 using VALBEZA;
 
 public class UiFriendInviteItem : MonoBehaviour
 {
+    // Codes passed to ManageFriend for the two answers.
+    const int AcceptCode = 4;
+    const int RefuseCode = 5;
+
+    // How long answers are ignored after the row changes, and how faint the name is meanwhile.
+    const float AnswerHoldSeconds = 0.5f;
+    const float HeldNameAlpha = 0.5f;
+
     int playerId;
+    bool isAnswerHeld;
+    float answerReadyTime;
+    float normalNameAlpha;
 
     public GameObject ObjIsVip;
     public UITexture TexIcon;
@@ -26,9 +38,17 @@
         }
     }
 
+    void Update()
+    {
+        if (isAnswerHeld && Time.realtimeSinceStartup >= answerReadyTime)
+        {
+            isAnswerHeld = false;
+            LabUserName.alpha = normalNameAlpha;
+        }
+    }
+
     void _objClick(GameObject obj)
     {
-        UIPageFriends pageFriends = Main.scene.ui.pageFriends;
         // Multi-touch clicks are dropped, as in the other friend views.
         if (Input.touchCount < 2)
         {
@@ -36,18 +56,10 @@
             switch (obj.name)
             {
                 case "BtnAccept":
-                    // Accept and refuse differ only in the code passed to ManageFriend. Both then
-                    // drop the invite from local data, redraw the invite list and hide the dialog.
-                    Main.cmd.friendChat.ManageFriend(4, playerId, string.Empty, null);
-                    Main.data.friends.RemoveInviteList(playerId);
-                    pageFriends.playerInvite.ResetInviteInfo();
-                    pageFriends.InviteDialog.HidePanel();
+                    _answerInvite(AcceptCode);
                     break;
                 case "BtnRefuse":
-                    Main.cmd.friendChat.ManageFriend(5, playerId, string.Empty, null);
-                    Main.data.friends.RemoveInviteList(playerId);
-                    pageFriends.playerInvite.ResetInviteInfo();
-                    pageFriends.InviteDialog.HidePanel();
+                    _answerInvite(RefuseCode);
                     break;
                 case "playerIcon":
                     Main.scene.ui.PlayerInfo.gameObject.SetActive(true);
@@ -63,8 +75,37 @@
         }
     }
 
+    // Accept and refuse differ only in the code passed to ManageFriend. Both then drop the invite
+    // from local data, redraw the invite list and hide the dialog.
+    void _answerInvite(int answerCode)
+    {
+        if (isAnswerHeld)
+            return;
+
+        // Held before the redraw, so a second tap cannot repeat the answer.
+        _holdAnswers();
+        UIPageFriends pageFriends = Main.scene.ui.pageFriends;
+        Main.cmd.friendChat.ManageFriend(answerCode, playerId, string.Empty, null);
+        Main.data.friends.RemoveInviteList(playerId);
+        pageFriends.playerInvite.ResetInviteInfo();
+        pageFriends.InviteDialog.HidePanel();
+    }
+
+    void _holdAnswers()
+    {
+        // A hold that restarts must not take the faded alpha for the normal one.
+        if (!isAnswerHeld)
+            normalNameAlpha = LabUserName.alpha;
+        isAnswerHeld = true;
+        answerReadyTime = Time.realtimeSinceStartup + AnswerHoldSeconds;
+        LabUserName.alpha = HeldNameAlpha;
+    }
+
     public void SetInfo(VALBEZA.FriendLink inviteInfo, int index)
     {
+        // A different inviter under the same buttons: give the player time to see who it is.
+        if (playerId != inviteInfo.playerid)
+            _holdAnswers();
         playerId = inviteInfo.playerid;
         LabUserName.text = inviteInfo.name;
         TexIcon.mainTexture = Main.netResource.GetImageFromAB(inviteInfo.iconid);
